The multiplayer test only ever sends the room owner well-formed position datagrams: "PLPS" followed by three floats. Nothing checks what the owner does with a datagram that is empty, cut short, or carries another tag. A guest on a bad connection, or any stray sender on the room's UDP port, can produce exactly those. The owner should quietly ignore such packets. They must not spawn a NetPlayer, move an existing one or throw. The test should pin this down, and also confirm that the owner's own position packets keep their exact size.

Today CreatedRoomRunsTheOwnersGameWithTheOtherPlayers joins the room through the lobby. It then sends two position datagrams built by SendPosition and waits until a NetPlayer stands at each position. The Single check confirms that one socket means one NetPlayer. Every datagram the test sends is the full 16 bytes: "PLPS" and x, y, z as 4-byte floats. The receiving side therefore never sees anything it would have to reject.

That leaves the owner's parser untested exactly where it is most likely to break. A reader that takes the tag and then calls something like BitConverter.ToSingle at offsets 4, 8 and 12 without checking the length throws on a 4-byte packet. It could also spawn a NetPlayer for the sender before it finds out the body is short. An unknown tag could be treated as a position. None of this shows up while only good packets arrive.

I want two kinds of checks. The first runs before any valid position is sent. I send four bad datagrams from the same socket the good ones will use later. The first is empty. The second is the bare "PLPS" tag. The third is "PLPS" with only x and y, which is 12 bytes. The fourth is a full 16-byte packet under the tag "XXXX". Afterwards no NetPlayer may exist and AssertNoException must hold. The last of those matters because a length check alone would accept it, so it proves the tag is really compared.

The second check runs after the player exists and stands at (6, 1, -2). It sends "PLPS" with x alone, set to 9, which is 8 bytes. A careless reader might apply the x and leave y and z, or read past the end. Afterwards the single NetPlayer must still be at (6, 1, -2), compared with == the way the earlier Until compares positions, and no exception may have been logged.

Waiting is the awkward part. Until is built for something that should happen: it stops as soon as the condition holds and fails if it never does. A check that nothing happens would pass at once with Until, before the datagram has even been read. So the test needs a plain wait with the same rhythm: a 5 ms real-time sleep and one frame, repeated a fixed number of times. I use 20 rounds, so at least 100 ms of real time and 20 frames. Until in the same test waits for a good datagram in these same rounds, so this gives the owner time to act on a bad one if it were going to. I keep this as a small helper next to Until instead of inlining two loops, and its comment says why it exists.

Sending arbitrary bytes needs a second helper. SendPosition builds its 16 bytes and calls u.Send itself. I move the send into a helper that takes the bytes and the port, and SendPosition calls it. SendPosition's packets stay byte for byte what they are, so the good path of the test is untouched.

The owner's replies get one sharper check in the same spirit. The comment states the layout: "PLPS", an int at 4, then x, y, z at 8, 12 and 16. That makes 20 bytes. The test currently reads offsets 0, 4, 8 and 16 only, so a longer packet would pass unnoticed. Asserting that the length is exactly 20 pins the format whose short variants the owner now has to refuse. The test also drains the queue and keeps the newest datagram, so the one it checks is a real owner packet, not an early stray.

Here is one example in values. The 12-byte datagram "PLPS" + 5f + 1f is sent before any good packet. If the owner ignores it, FindObjectsOfType<NetPlayer>() is still empty after the 20 rounds, and the two valid positions (3, 1, 4) and (6, 1, -2) then behave as before. Assert.Single still passes, because nothing spawned earlier. If the owner spawned on first contact, Assert.Empty fails right away. If its reader indexed past the end, AssertNoException fails instead.

Here is the other example. With the player at (6, 1, -2), the 8-byte "PLPS" + 9f arrives. A correct owner leaves the position at (6, 1, -2). An owner that applies partial data moves x to 9, and the == comparison fails.

I considered a separate test method for the junk packets. That would mean repeating the whole room creation with NewMap, the name checks and the join. Only inside the existing flow is there a joined guest and a known UDP port, so the checks go there. The lobby, the join answer and the port bytes at offset 4 stay as they are.

@@ -127,6 +127,21 @@
         // Bytes 4–7 of the join answer hold the room's UDP port. The first int is the TCP port the
         // map is uploaded to.
         int udpPort = BitConverter.ToInt32(ports, 4);
+        // Datagrams that are too short or carry another tag are dropped: none of them may spawn a
+        // NetPlayer or throw. Tried are an empty one, the bare tag, the tag with only x and y, and
+        // a full-length packet under an unknown tag.
+        foreach (var junk in new[]
+        {
+            new byte[0],
+            Encoding.ASCII.GetBytes("PLPS"),
+            Encoding.ASCII.GetBytes("PLPS").Concat(BitConverter.GetBytes(5f)).Concat(BitConverter.GetBytes(1f)).ToArray(),
+            Encoding.ASCII.GetBytes("XXXX").Concat(new byte[12]).ToArray(),
+        })
+            SendRaw(udp, udpPort, junk);
+        Settle(20);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<NetPlayer>());
+        AssertNoException();
+
         // Both positions come from one socket, so the second must move the same NetPlayer, not
         // spawn another. The Single check below confirms this.
         foreach (var p in new[] { new Vector3(3, 1, 4), new Vector3(6, 1, -2) })
@@ -135,6 +150,12 @@
             Until(() => UnityEngine.Object.FindObjectsOfType<NetPlayer>().Any(n => n.transform.position == p));
         }
         Assert.Single(UnityEngine.Object.FindObjectsOfType<NetPlayer>());
+        // A short packet from the known player doesn't move it: x alone (8 bytes) leaves it at
+        // the last full position.
+        SendRaw(udp, udpPort, Encoding.ASCII.GetBytes("PLPS").Concat(BitConverter.GetBytes(9f)).ToArray());
+        Settle(20);
+        Assert.True(UnityEngine.Object.FindObjectsOfType<NetPlayer>().Single().transform.position == new Vector3(6, 1, -2));
+        AssertNoException();
 
         // and gets where the owner is
         Do("set PlayerMovement.Singleton.transform.position 2,1.5,-3");
@@ -150,6 +171,8 @@
         // Owner packets are "PLPS", an int at 4, then x, y, z floats at 8, 12 and 16. The test's
         // own packets have no int.
         Assert.Equal("PLPS", Encoding.ASCII.GetString(got, 0, 4));
+        // Exactly those 20 bytes: nothing trails the z float.
+        Assert.Equal(20, got.Length);
         Assert.Equal(1, BitConverter.ToInt32(got, 4));
         Assert.Equal(-3, BitConverter.ToSingle(got, 16));
         AssertNoException();
@@ -239,6 +262,17 @@
         Assert.True(done());
     }
 
+    // Real-time pauses and frames with nothing to wait for, so that a datagram which should
+    // change nothing has had as much time as Until gives one that should.
+    void Settle(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            Thread.Sleep(5);
+            Frames(1);
+        }
+    }
+
     // A request as PacketHelper builds them (tag, length byte, zero-ended strings) or tag + body; the answer's tag and payload.
     static (string tag, byte[] data) Ask(int port, string head, byte[] body = null)
     {
@@ -262,6 +296,12 @@
         // This builds 16 bytes: "PLPS" then x, y and z as 4-byte floats in host byte order, e.g.
         // for (3, 1, 4).
         byte[] d = Encoding.ASCII.GetBytes("PLPS").Concat(BitConverter.GetBytes(p.x)).Concat(BitConverter.GetBytes(p.y)).Concat(BitConverter.GetBytes(p.z)).ToArray();
+        SendRaw(u, port, d);
+    }
+
+    // Any bytes as one datagram to the room, including packets the game must refuse.
+    static void SendRaw(UdpClient u, int port, byte[] d)
+    {
         u.Send(d, d.Length, new IPEndPoint(IPAddress.Loopback, port));
     }
 }
